Every test starts the game through the harness's relaunch, which is meant to put the game's static fields back to how a new process has them. It does not really do that for collections. A static list or dictionary keeps the one object it had at start, so whatever a test adds to it is also in the "clean" snapshot. Static readonly fields are left out entirely. State can therefore leak from one test into the next, and results can depend on test order. After a relaunch, static collections should hold what they held when the process began.

The harness snapshots static state once. It takes every static field in the game's assembly that is neither a constant nor init-only, and it stores each value through `Copy`. `Copy` clones arrays and passes everything else through unchanged. On each relaunch, after `Engine.Reset()`, it writes `Copy(clean[f])` back into every field in that snapshot. This works for value types, strings and plain arrays. It breaks in two ways for anything else that can change.

The first problem is with mutable collections that are not arrays, such as `List<T>` or `Dictionary<K,V>`, held in ordinary static fields. The snapshot keeps a reference to the very object the game goes on using. Say a static list starts as ["a"] and one test adds "b". The snapshot entry is that same list, so it now reads ["a","b"], and the relaunch puts ["a","b"] back. The "clean" state has quietly taken in the earlier test's play.

The second problem is the filter `!f.IsInitOnly`. It drops every `static readonly` field. Those are probably where a game keeps tables and registries it fills at runtime, such as a `static readonly List<...>` or a lookup dictionary. They are never restored. If such a list starts empty and a test leaves 3 in it, the next test starts with [3]. The filter exists for a good reason: on current .NET, `FieldInfo.SetValue` on an initialised static readonly field throws. So the answer is not simply to assign those fields again.

My plan is to make the snapshot independent, and to restore readonly collections where they stand. `Copy` will also make a fresh instance of `IList` and `IDictionary` values, when their type has a parameterless constructor, and fill it with the same items. That covers `List<T>` and `Dictionary<K,V>`. A small helper will refill an existing collection from a snapshot: `Array.Copy` for arrays, and clear-then-add for lists and dictionaries that are not read-only. The snapshot will now include init-only fields too. Relaunch will branch per field. Ordinary fields still get `SetValue(null, Copy(...))`, while init-only fields get their current object refilled from the snapshot. For the two examples, the restored list is ["a"] again, and the readonly list is emptied back to [].

I considered a general deep copy, for example by serialising each value or by walking object graphs through reflection. That would reach into Unity stub objects, delegates and game objects, which should keep their identity or are already rebuilt by `Engine.Reset()`. The copy stays one level deep on purpose. Arrays were already cloned shallowly, and collections now behave the same way. I also decided against `Activator.CreateInstance(type, value)` with the copy constructors. `Stack<T>` would come out reversed, and types without such a constructor would fail. The non-generic `IList` and `IDictionary` interfaces plus a parameterless constructor are enough for the common cases.

There are several edge cases. Some collections have no parameterless constructor, such as a `ReadOnlyCollection`. `Copy` returns those unchanged, so the snapshot and the field are the same object. The refill helper must then do nothing, or it would clear the list and copy from the now-empty list. So it returns early when target and source are the same object, and also when either is null, as a readonly field that starts null would be. Read-only wrappers report `IsReadOnly` and are skipped. A readonly array keeps its length, so `Array.Copy` over the source length is safe. It works for multidimensional arrays of the same rank too. Init-only fields that hold a non-collection, such as the compiler's `<>9` singleton caches, fall through the helper untouched, just as they are today. Including init-only fields means more type initialisers probably run when the snapshot is first built. These are static initialisers a real process runs anyway, but that still has to be checked against the stubs.

Nothing a caller relies on changes. `Launch`, `Relaunch`, `Do` and the other helpers keep their signatures and behaviour. The only difference is that each relaunch now really begins from the first-process state. The change needs `using System.Collections;` for the non-generic interfaces and `DictionaryEntry`, and the comment over the snapshot should say how collections are handled.

A test of the harness itself should pin down two things. A static list that a test appends to must be back to its starting contents after `Relaunch()`. A static readonly collection must keep its identity while its contents go back to how they started.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -17,11 +18,41 @@
 	protected Manager m;
 	protected string folder;
 
-	// The game's static fields as a new process has them.
+	// The game's static fields as a new process has them; collections are copied, so that play
+	// cannot change the snapshot, and read-only fields get their collections refilled in place.
 	static Dictionary<FieldInfo, object> clean = typeof(Data).Assembly.GetTypes().SelectMany(t => t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic))
-		.Where(f => !f.IsLiteral && !f.IsInitOnly).ToDictionary(f => f, f => Copy(f.GetValue(null)));
+		.Where(f => !f.IsLiteral).ToDictionary(f => f, f => Copy(f.GetValue(null)));
 
-	static object Copy(object value) { return value is Array ? ((Array)value).Clone() : value; }
+	static object Copy(object value)
+	{
+		if (value is Array) return ((Array)value).Clone();
+		if ((value is IList || value is IDictionary) && value.GetType().GetConstructor(Type.EmptyTypes) != null)
+		{
+			object copy = Activator.CreateInstance(value.GetType());
+			Fill(copy, value);
+			return copy;
+		}
+		return value;
+	}
+
+	// Puts the contents of a snapshot back into the collection that a field holds.
+	static void Fill(object target, object source)
+	{
+		if (target == null || source == null || target == source) return;
+		if (target is Array) Array.Copy((Array)source, (Array)target, ((Array)source).Length);
+		else if (target is IList && !((IList)target).IsReadOnly)
+		{
+			IList list = (IList)target;
+			list.Clear();
+			foreach (object item in (IList)source) list.Add(item);
+		}
+		else if (target is IDictionary && !((IDictionary)target).IsReadOnly)
+		{
+			IDictionary dictionary = (IDictionary)target;
+			dictionary.Clear();
+			foreach (DictionaryEntry entry in (IDictionary)source) dictionary.Add(entry.Key, entry.Value);
+		}
+	}
 
 	protected GiraffeManager gm { get { return m.game_main.gm; } }
 	protected GiraffeMain main { get { return gm.giraffe; } }
@@ -39,7 +70,11 @@
 		Environment.SetEnvironmentVariable("PERSISTENT_DATA_PATH", folder);
 		Environment.SetEnvironmentVariable("LANG", lang);
 		Engine.Reset();
-		foreach (FieldInfo f in clean.Keys) f.SetValue(null, Copy(clean[f]));
+		foreach (FieldInfo f in clean.Keys)
+		{
+			if (f.IsInitOnly) Fill(f.GetValue(null), clean[f]);
+			else f.SetValue(null, Copy(clean[f]));
+		}
 		for (int i = 0; i < saved.Length; i += 2)
 		{
 			if (saved[i + 1] is int) PlayerPrefs.SetInt((string)saved[i], (int)saved[i + 1]);
